The folder-dialog coverage only follows the happy path: the user picks a folder and clicks OK. Nothing checks what happens when the user opens Browse, moves around in the tree and then cancels. In that case the path box must keep the folder it held before. The OK test also never confirms that the dialog actually goes away, and the close-refusal test does not confirm that the completion box is still on screen after the refused close. Please cover the cancel path and tighten those two checks, keeping the existing checks as they are.

Today the Browse test sets the path box to a fresh folder from `TestServer.NewFolder()` and clicks `btnBrowse` through `BeginInvoke`. It then loops until a form titled "Browse For Folder" shows up among `Application.OpenForms`. It reads the private `fbDialog` field of `FrmMain` through reflection and waits until `dialog.SelectedPath` equals the starting folder. After that it selects the "Personal" node under the tree's first node, waits for `SelectedPath` to follow, clicks "OK", and waits for `txtPath` to hold the personal folder. That shows the dialog opens where the box points and that OK copies the choice back. It says nothing about Cancel.

Cancel is the case most likely to go wrong in a form like this. If the Browse handler copied `SelectedPath` into the box without checking the dialog result, Cancel would still change the path. The box would then hold whatever the user happened to highlight before giving up, and nothing in the present tests would notice. Take the new folder from `NewFolder()` as the start and "Personal" as the highlighted node. Under correct behaviour the box holds the start folder after Cancel. Under the faulty behaviour it holds the personal folder. Only a test that highlights a different folder first can tell the two apart. Cancelling straight away would pass either way, because `SelectedPath` would still equal the start.

The opening sequence is about a dozen lines of careful plumbing: the `BeginInvoke` with its explanatory comment, the polling loop, the reflection and the first `SpinUntil`. Copying it into a second test would be the obvious shortcut, but it is the part most likely to need fixing later, for example if the dialog title or the field name changes. I therefore move it into one private static helper. The helper takes the `Window` and the starting folder, performs the opening check, and returns the shown form, with the `FolderBrowserDialog` passed back through an `out` parameter. I don't use a tuple, to stay in the plain style of the rest of the file. The "dialog must open on the folder typed in the path box" assertion moves into the helper with its comment. Both browse tests therefore still pin that down; the check moves but does not loosen.

There is one C# constraint here. An `out` parameter cannot be captured by a lambda, and the `SpinUntil` check reads `dialog.SelectedPath` inside one. Inside the helper I hold the dialog in an ordinary local called `opened` for the wait and assign the `out` parameter only afterwards. In the callers, `dialog` is a normal local that is definitely assigned by the call, so capturing it in later lambdas is fine, just as the existing test does today.

Next, the dialog closing. Today the OK test goes straight from clicking OK to waiting for `txtPath` to change. That proves the text changed, but not that the modal dialog actually left `Application.OpenForms`. For the Cancel test the text check alone proves nothing, since the box already holds the start value before Cancel is clicked. An assertion made too early would pass even if Cancel did nothing at all. So I add a second small helper that spins, with the same 10000 ms limit the file uses everywhere, until no open form carries the "Browse For Folder" title, and returns the `SpinUntil` result. The Cancel test asserts it first and only then compares `txtPath` with the start folder. The OK test asserts it before its existing wait for the personal folder. The OK path is thus sharpened as well, and none of its checks are dropped.

The Cancel test mirrors the OK test closely. It opens the dialog on a new folder, selects "Personal", and waits for `SelectedPath` to equal `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. This shows the dialog really moved off the start before the user backs out. It then clicks the dialog's "Cancel" button, waits for the dialog to close, and asserts `Assert.Equal(start, ...)` on the box. It finishes by pressing `btnCancel` and asserting `window.Closed()`, the same teardown as the OK test, so no window is left behind. A folder made by `NewFolder()` is never the personal folder, so the highlight is a genuine change.

The close-refusal test has a similar soft spot. After `f.Close()` it checks only that the form is not disposed. If the close request dismissed the completion box while leaving the form alive, that check would still pass, and the following `Click("No")` would then have nothing to click. Asserting that `window.Showing()` still returns `GlobalStrings.BackupBeenCompleted_Message` right after the refused close pins the intended behaviour: the box stays up and nothing else appears. The test already uses exactly this call and message before the close, so it adds no new dependency.

The header comment currently says the file checks "the Browse button's folder dialog". I extend it to say the dialog is checked both when a folder is chosen and when it is cancelled, and that the completion box is still required to be showing. The remark about reflection and polling from the test thread stays true, because the helper does exactly that.

I leave alone the running-process test, the `Window` and `TestServer` helpers, and every name other files might use. The two new helpers are private to this class. The only new members are the helpers and the extra `[Fact]`. Nothing here needs a new `using`: `Enumerable.Any`, `SpinWait`, `FolderBrowserDialog` and `BindingFlags` are all covered by the existing imports.

One assumption is that the mono dialog's cancel button is labelled "Cancel", in the same way its confirm button is found by the text "OK" today. If that label differs, the `Single` lookup fails loudly rather than passing silently, which is acceptable for a test. The remaining edge case is timing. Because the closed-dialog helper waits rather than checking once, a slow UI thread cannot turn the Cancel assertion into a false pass, and only a delay past the 10000 ms limit would fail it.

@@ -1,6 +1,7 @@
 /*
  * Checks window-level behaviour: finding another running copy of the tool, the Browse button's
- * folder dialog, and refusing to close while the backup completion box is open. The dialog test
+ * folder dialog both when a folder is chosen and when it is cancelled, and refusing to close
+ * while the backup completion box is open, which must stay on screen. The dialog tests
  * reads the form's private folder dialog through reflection and polls it from the test thread.
  * This is needed because the modal dialog holds the form's UI thread until it closes.
  */
@@ -49,18 +50,9 @@
         {
             string start = TestServer.NewFolder();
             var window = new Window();
-            window.Do(f => f.Controls["txtPath"].Text = start);
-            // BeginInvoke rather than Do, because the click opens a modal dialog and Invoke would
-            // not return until it closed.
-            window.Form.BeginInvoke(new Action(() => ((Button)window.Form.Controls["btnBrowse"]).PerformClick()));
-
-            Form shown = null;
-            while (shown == null)
-                shown = window.Get(f => Application.OpenForms.Cast<Form>().SingleOrDefault(o => o.Text == "Browse For Folder"));
+            FolderBrowserDialog dialog;
+            Form shown = OpenBrowseDialog(window, start, out dialog);
             TreeView tree = window.Get(f => shown.Controls.OfType<TreeView>().Single());
-            var dialog = (FolderBrowserDialog)typeof(FrmMain).GetField("fbDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Form);
-            // The dialog must open on the folder typed in the path box.
-            Assert.True(SpinWait.SpinUntil(() => window.Get(f => dialog.SelectedPath) == start, 10000));
 
             // The user picks their own folder in the dialog's tree and clicks OK.
             string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -70,7 +62,31 @@
             Assert.True(SpinWait.SpinUntil(() => window.Get(f => dialog.SelectedPath) == personal, 10000));
             window.Do(f => shown.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
 
+            Assert.True(BrowseDialogClosed(window));
             Assert.True(SpinWait.SpinUntil(() => window.Get(f => f.Controls["txtPath"].Text) == personal, 10000));
+            window.Do(f => ((Button)f.Controls["btnCancel"]).PerformClick());
+            Assert.True(window.Closed());
+        }
+
+        [Fact]
+        public void CancellingBrowseLeavesTheBoxAsItWas()
+        {
+            string start = TestServer.NewFolder();
+            var window = new Window();
+            FolderBrowserDialog dialog;
+            Form shown = OpenBrowseDialog(window, start, out dialog);
+            TreeView tree = window.Get(f => shown.Controls.OfType<TreeView>().Single());
+
+            // The user moves the selection to their own folder, then changes their mind and
+            // clicks Cancel.
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            window.Do(f => tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Personal"));
+            Assert.True(SpinWait.SpinUntil(() => window.Get(f => dialog.SelectedPath) == personal, 10000));
+            window.Do(f => shown.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+
+            // Once the dialog has gone, the path box must still hold the folder it started from.
+            Assert.True(BrowseDialogClosed(window));
+            Assert.Equal(start, window.Get(f => f.Controls["txtPath"].Text));
             window.Do(f => ((Button)f.Controls["btnCancel"]).PerformClick());
             Assert.True(window.Closed());
         }
@@ -88,8 +104,32 @@
             // is answered with No.
             window.Do(f => f.Close());
             Assert.False(window.Get(f => f.IsDisposed));
+            // The refused close must leave the completion box on screen for the answer below.
+            Assert.Equal(GlobalStrings.BackupBeenCompleted_Message, window.Showing());
             window.Click("No");
             Assert.True(window.Closed());
         }
+
+        private static Form OpenBrowseDialog(Window window, string start, out FolderBrowserDialog dialog)
+        {
+            window.Do(f => f.Controls["txtPath"].Text = start);
+            // BeginInvoke rather than Do, because the click opens a modal dialog and Invoke would
+            // not return until it closed.
+            window.Form.BeginInvoke(new Action(() => ((Button)window.Form.Controls["btnBrowse"]).PerformClick()));
+
+            Form shown = null;
+            while (shown == null)
+                shown = window.Get(f => Application.OpenForms.Cast<Form>().SingleOrDefault(o => o.Text == "Browse For Folder"));
+            var opened = (FolderBrowserDialog)typeof(FrmMain).GetField("fbDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Form);
+            // The dialog must open on the folder typed in the path box.
+            Assert.True(SpinWait.SpinUntil(() => window.Get(f => opened.SelectedPath) == start, 10000));
+            dialog = opened;
+            return shown;
+        }
+
+        private static bool BrowseDialogClosed(Window window)
+        {
+            return SpinWait.SpinUntil(() => !window.Get(f => Application.OpenForms.Cast<Form>().Any(o => o.Text == "Browse For Folder")), 10000);
+        }
     }
 }
